The minimap event database repeats itself in several places, which makes it harder to change safely. Both lookup methods repeat the same cohort checks and then look the same keys up again to fetch values. The table builder indexes the outer table again for every event. The version check has two near-identical parse-and-log blocks. I'd like this tidied so each of those steps is written once. Every result, log message, enumeration order and the lazy behaviour of the per-cohort listing must stay exactly as they are today.

The class keeps a serialized list of cohorts and turns it lazily into a two-level table: cohort name to an inner table of event ID to event data. Two public overloads of GetMinimapEventData read from that table, one for a single event and one that lazily yields every event in a cohort. A static MeetsVersionRequirement decides, while the table is built, whether each event's minVersion is met by the running app. The logic is sound. The awkwardness is in how often the same steps are spelled out.

The clearest case is in the two lookup methods. The single-event overload checks the cohort name for emptiness, checks the id, then calls cohortedTable.ContainsKey(cohort), then cohortedTable[cohort].ContainsKey(id), then cohortedTable[cohort][id]. That touches the cohortedTable property three times and hashes the cohort name three times, and the id twice. The iterator overload repeats the empty-name check and the ContainsKey test, then indexes the outer table again to get the inner one. The rule "an empty or unknown cohort yields nothing" is written twice in two slightly different spellings, String.IsNullOrEmpty in one place and string.IsNullOrEmpty in the other.

I want one private helper that takes a cohort name and returns its inner table, or null when the name is empty or unknown. It checks emptiness first and only then reads cohortedTable, so an empty name still never triggers a build. That matches today: both overloads return before touching the property when the cohort is empty. After that the single-event overload only needs the id check, the helper call and one TryGetValue on the inner table. The iterator needs the helper call and a loop over the inner table's Values.

Two ordering details need checking. In the single-event overload the cohort check comes before the id check today. Both simply return null and nothing else happens before the table is read, so checking the id first and then calling the helper behaves the same for every input. If either is empty the result is null and no table is built. Only when both are non-empty is the table read. For the iterator, enumerating Values visits values in the same order as enumerating the dictionary's key-value pairs, so callers that scan events in order see the same sequence. Because the helper call sits inside the iterator body, nothing runs until enumeration starts. The laziness the doc comment promises holds.

As an example, take a table where cohort "A" holds event "e1". GetMinimapEventData("e1", "A") today does three outer lookups and two inner ones and returns the e1 data. Under the new lines it does one outer TryGetValue and one inner TryGetValue and returns the same object. GetMinimapEventData("missing", "A") returns null both ways, since TryGetValue fails and I return null explicitly. GetMinimapEventData("e1", "") returns null both ways without building anything.

The table builder has the same kind of noise. Inside the loop it writes m_cohortedTable[cohort.name] twice per event: once for ContainsKey and once for Add. I want to fetch or create the inner table once per cohort with TryGetValue and hold it in a local, then work only against that local. The two skip conditions for a cohort, an empty name and a null event list, merge into one if. The two per-event skips merge the same way: a failed version check or an ID already present. I keep the version check on the left of the || so it still runs first for each event. That keeps the same MeetsVersionRequirement calls, and therefore the same log lines, in the same order as now.

I also want the getter itself to read simply: build if null, then return. I move the filling loop into a private method that fills a table passed in, rather than one that builds and returns a fresh table. The reason is failure behaviour. Today the getter assigns m_cohortedTable before the loop runs. If something throws mid-build, the partly filled table stays cached and later lookups use it. That can happen with a null event ID, since Dictionary.ContainsKey throws on a null key, or with a null cohort entry. A build-and-return helper would quietly change that, so every later access would rethrow instead. That might be a better design, but it is a behaviour change and this is a tidy-up, so I assign the field first and then fill it, exactly as now.

Merging the duplicate-cohort case also has to stay right. When two cohorts share a name, today's code adds the inner table only if the name is absent and otherwise appends to the existing one. With TryGetValue, the second cohort finds the first cohort's inner table and adds to it. The first entry for a repeated ID still wins because of the ContainsKey skip. The property's doc comment therefore stays accurate and needs no edit.

MeetsVersionRequirement has two try/catch blocks that do the same thing: build a Version from a string, and on any exception log "Unable to parse ..." followed by ". Received " plus the exception and its Message. They differ only in the message prefix and in what happens after failure. The app version falls back to 0.0.0, and the event's minimum makes the check return false. I want a static helper that takes the string and the message prefix and returns the parsed Version, or null after logging. The app side becomes a single line using ?? new Version(0,0,0). The minimum side becomes a parse followed by a null check that returns false.

The log texts must stay character for character. For the app version the prefix is "Unable to parse appVersionString " plus the string, and the helper appends ". Received ", the exception, ": " and ex.Message. That rebuilds exactly today's message. For the minimum the prefix is "Unable to parse minimapMinVersionString", and the same suffix rebuilds today's message, which has no value in it. The tag "MinimapDatabase" stays. I still catch Exception broadly, because the Version constructor can throw ArgumentNullException, ArgumentException, FormatException or OverflowException, and all of these are handled today.

The order inside MeetsVersionRequirement also stays. The app version is still trimmed, checked for emptiness (with the "Unexpected appVersionString" log and the "0.0.0" fallback), and parsed before the event's minVersion is looked at. So an unparseable app version still logs once per event checked, as it does now. I considered parsing the app version once per table build instead. That would change how many log lines appear, so I leave that alone. For example, with app version "1.4.9" and a minVersion of "1.5", both versions give false. With minVersion "abc", both log the same "Unable to parse minimapMinVersionString. Received ..." line and give false. With an empty minVersion, both give true after the app version is parsed.

Nothing public changes. GetMinimapEventData keeps both signatures. LoadFromJsonFile, LoadFromJsonString and SaveToJson are untouched, and loading still clears m_cohortedTable so the next lookup rebuilds. The manager's calls, fetching a single active event by id and cohort and enumerating a cohort, compile and return the same values. The on-disk format is not involved.

For tests, I would pin down a few behaviours. A missing id in an existing cohort returns null. An empty cohort or id returns null. Enumeration order of a cohort matches the order its events pass the version check. Two cohorts with the same name merge, with the first duplicate ID kept. An event whose minVersion is above the app version, or unparseable, is excluded. The per-cohort enumerable should also be shown to do no work before enumeration, for instance by creating it before loading new JSON and enumerating after, so that it reflects the reloaded data.

@@ -31,61 +31,52 @@
 				if (m_cohortedTable == null)
 				{
 					m_cohortedTable = new Dictionary<string, Dictionary<string, MinimapEventData>> ();
-					foreach (var cohort in cohorts)
-					{
-						if (String.IsNullOrEmpty(cohort.name))
-						{
-							continue;
-						}
-						if (cohort.minimapEvents == null)
-						{
-							continue;
-						}
-						if (!m_cohortedTable.ContainsKey (cohort.name))
-						{
-							m_cohortedTable.Add (cohort.name, new Dictionary<string, MinimapEventData> ());
-						}
-						foreach (var data in cohort.minimapEvents)
-						{
-							if (!MeetsVersionRequirement(data))
-							{
-								continue;
-							}
-							if (m_cohortedTable[cohort.name].ContainsKey(data.ID))
-							{
-								continue;
-							}
-							m_cohortedTable[cohort.name].Add (data.ID, data);
-						}
-					}
+					FillCohortedTable (m_cohortedTable);
 				}
 				return m_cohortedTable;
 			}
 		}
 
+		void FillCohortedTable(Dictionary<string, Dictionary<string, MinimapEventData>> table)
+		{
+			foreach (var cohort in cohorts)
+			{
+				if (String.IsNullOrEmpty(cohort.name) || cohort.minimapEvents == null)
+				{
+					continue;
+				}
+				Dictionary<string, MinimapEventData> events;
+				if (!table.TryGetValue(cohort.name, out events))
+				{
+					events = new Dictionary<string, MinimapEventData> ();
+					table.Add (cohort.name, events);
+				}
+				foreach (var data in cohort.minimapEvents)
+				{
+					if (!MeetsVersionRequirement(data) || events.ContainsKey(data.ID))
+					{
+						continue;
+					}
+					events.Add (data.ID, data);
+				}
+			}
+		}
+
 		public MinimapEventData GetMinimapEventData(string id, string cohort)
 		{
-			if (String.IsNullOrEmpty(cohort))
-			{
-				return null;
-			}
-
 			if (String.IsNullOrEmpty(id))
 			{
 				return null;
 			}
 
-			if (!cohortedTable.ContainsKey(cohort))
+			var events = GetCohortEvents(cohort);
+			if (events == null)
 			{
 				return null;
 			}
 
-			if(!cohortedTable[cohort].ContainsKey(id))
-			{
-				return null;
-			}
-
-			return cohortedTable[cohort][id];
+			MinimapEventData data;
+			return events.TryGetValue(id, out data) ? data : null;
 		}
 
 		/// <summary>
@@ -94,20 +85,31 @@
 		/// </summary>
 		public IEnumerable<MinimapEventData> GetMinimapEventData(string cohort)
 		{
-			if(string.IsNullOrEmpty(cohort))
+			var events = GetCohortEvents(cohort);
+			if (events == null)
 			{
 				yield break;
 			}
 
-			if (!cohortedTable.ContainsKey(cohort))
+			foreach(var data in events.Values)
 			{
-				yield break;
+				yield return data;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inner table for a cohort, or null when the name is empty or unknown. An empty
+		/// name is rejected before the table is touched, so it never triggers a build.
+		/// </summary>
+		Dictionary<string, MinimapEventData> GetCohortEvents(string cohort)
+		{
+			if (String.IsNullOrEmpty(cohort))
+			{
+				return null;
 			}
 
-			foreach(var kvp in cohortedTable[cohort])
-			{
-				yield return kvp.Value;
-			}
+			Dictionary<string, MinimapEventData> events;
+			return cohortedTable.TryGetValue(cohort, out events) ? events : null;
 		}
 
 		/// <summary>
@@ -125,14 +127,7 @@
 				appVersionString = "0.0.0";
 			}
 
-			Version appVersion;
-			try{
-				appVersion = new Version(appVersionString);
-			}catch(Exception ex)
-			{
-				LogIt.Error("MinimapDatabase","Unable to parse appVersionString "+appVersionString+". Received "+ex+": "+ex.Message);
-				appVersion = new Version(0,0,0);
-			}
+			var appVersion = ParseVersionOrNull(appVersionString, "Unable to parse appVersionString "+appVersionString) ?? new Version(0,0,0);
 
 			var minimapMinVersionString = minimapEventData.minVersion;
 			if(String.IsNullOrEmpty(minimapMinVersionString))
@@ -140,17 +135,28 @@
 				return true;
 			}
 
-			Version minimapMinVersion;
-			try
+			var minimapMinVersion = ParseVersionOrNull(minimapMinVersionString, "Unable to parse minimapMinVersionString");
+			if (minimapMinVersion == null)
 			{
-				minimapMinVersion = new Version(minimapMinVersionString);
-			}catch(Exception ex)
-			{
-				LogIt.Error("MinimapDatabase","Unable to parse minimapMinVersionString. Received "+ex+": "+ex.Message);
 				return false;
 			}
 
 			return appVersion >= minimapMinVersion;
+		}
+
+		/// <summary>
+		/// Parses a version string, or logs the failure after the given message and returns null.
+		/// </summary>
+		static Version ParseVersionOrNull(string versionString, string failureMessage)
+		{
+			try
+			{
+				return new Version(versionString);
+			}catch(Exception ex)
+			{
+				LogIt.Error("MinimapDatabase",failureMessage+". Received "+ex+": "+ex.Message);
+				return null;
+			}
 		}
 
 		public void SaveToJson(string filename)
